When a map is loaded for a quest, the random room shuffle can turn a LACRIMA room into ENEMY and then straight back again, so both swaps cancel out and the layout looks untouched. A LACRIMA-to-ENEMY swap should survive the opposite swap that follows, so runs really vary.

ChangeRandomRoomLodingMap works in ordered passes over _DungeonRoomDatas. The first gives LACRIMA rooms a roll and turns the first one that passes into ENEMY. The second goes looking for ENEMY rooms and turns one into LACRIMA. The second pass judges a room only by its present type and its Id, so the room that has just been swapped is a candidate like any other, and the existing comment says as much. When that room wins the roll, the second pass spends its single change on restoring what the first pass altered, and the two together achieve nothing.

Take (1,0) as LACRIMA followed by (2,0) as ENEMY, with rolls of 8 and then 7. Today 8 beats 5 and (1,0) becomes ENEMY; the second pass meets (1,0) first, 7 beats 5, and it goes back to LACRIMA while (2,0) stays ENEMY. With the swapped room remembered and passed over, (1,0) stays ENEMY and the 7 goes to (2,0), which becomes LACRIMA. If the first roll is 3 instead, nothing is remembered, and a following 7 turns (2,0) into LACRIMA both before and after.

I want to remember the one room rather than reorder the passes, because running the ENEMY pass first only moves the same cancellation to the other direction. Barring the room from every later pass is also more than the problem needs: becoming ENEMY_ELITE is a further change, not a reversal, so that stays possible. Only one room can change per pass, so a single local reference is enough, and it stays null when the first pass changes nothing. The skip has to come before the roll, so that the room does not use up a random draw either.

That last point is the effect to be aware of: for the same seed, a map where the first swap succeeds can now come out differently and draw fewer or more numbers afterwards. The resume code probably replays by the saved count, so it should follow along, but that is worth checking. The other caller passes _quest.eQUESTTYPE and needs no change. A test should pin the two roll sequences above, plus a map whose only ENEMY is the freshly swapped room, where the second pass must leave it alone.

@@ -142,8 +142,11 @@
 
             // This is the first of four passes, and their order matters. In each pass, every
             // matching room gets its own roll until one roll passes, and at most one room changes
-            // per pass. The room at Id (0,0) is never changed. A room that pass one turns into
-            // ENEMY can be picked up again by the later ENEMY passes.
+            // per pass. The room at Id (0,0) is never changed. The room that pass one turns into
+            // ENEMY is skipped by pass two, which would only turn it back into LACRIMA, but it can
+            // still become ENEMY_ELITE in pass three.
+            RoomData lacrimaSwapRoom = null;
+
             foreach (var rd in _DungeonRoomDatas)
             {
                 if (rd.eROOMTYPE == EV.EROOMTYPE.LACRIMA && rd.Id != new Vector2(0,0))
@@ -152,6 +155,7 @@
                     {
                         
                         rd.eROOMTYPE = EV.EROOMTYPE.ENEMY;
+                        lacrimaSwapRoom = rd;
                         break;
                     }
                 }
@@ -165,8 +169,13 @@
                 if (rd.eROOMTYPE == EV.EROOMTYPE.ENEMY && rd.Id != new Vector2(0,0))
                 {
                     
-                    // This pass can turn an ENEMY back into LACRIMA, and that includes the room
-                    // changed by the previous pass.
+                    // The room that the previous pass has just turned into ENEMY is passed over
+                    // without a roll, so this pass cannot undo that swap.
+                    if (rd == lacrimaSwapRoom)
+                    {
+                        continue;
+                    }
+
                     if (FTDRandom.Range(0, 10) > 5)
                     {
 
